The menu camera rebuilds its projection every frame from the current viewport. When the viewport has no width or height, as when the game window is minimized, the aspect ratio divides by zero. The camera then produces a projection that is flattened or full of NaN values. Anything that renders or picks through the menu camera during those frames gets garbage. The camera should keep a sensible projection whenever the viewport is empty and should pick up the real aspect ratio again as soon as the viewport has a size. Normal resizing must still take effect immediately.

In Update the camera reads the graphics device's viewport, divides its width by its height, and feeds that ratio straight into Matrix.CreatePerspectiveFieldOfView together with the fixed 45 degree view angle and the near and far clips. It does this on every frame with no check, on the unstated assumption that the viewport always has a real size. That assumption fails whenever the window is minimized or otherwise collapsed to an empty client area. Either the height or both dimensions can then be zero.

Here is what the float division gives. For 1280 by 720 the ratio is about 1.78. With 1/tan(22.5°) ≈ 2.414 as the vertical scale, the horizontal scale comes out at about 1.36, which is correct. For 1280 by 0 the ratio is positive infinity, so the horizontal scale 2.414 divided by infinity is 0. The projection then squashes every point onto a vertical line. For 0 by 0 the ratio is NaN and the matrix carries NaN into every vertex it touches. The framework's factory probably validates only the view angle and the clip distances, not the ratio, so nothing stops either matrix from being stored in Projection.

The broken matrix lasts only as long as the viewport stays empty, because the next normal frame rebuilds it. But that can be an arbitrarily long stretch, for the whole time the window is minimized. Anything that reads Projection in that time sees nonsense. That includes rendering, which could leave NaN artifacts in depth or render targets, and probably any picking done through the laptop screen. I'd rather the camera never publish such a matrix at all.

The fix is to remember the last ratio that came from a viewport with positive width and height. Frames whose viewport is empty reuse that ratio instead of computing a new one. I'll hold it in an instance field next to the other projection settings, starting at zero to mean that no usable viewport has been seen yet. In Update the ratio is refreshed only when both vp.Width and vp.Height are greater than zero. The projection is rebuilt only when the remembered ratio is positive. So with a 1280 by 720 viewport the stored ratio becomes about 1.78 and the projection is built exactly as before. If the next frame reports 1280 by 0, the stored 1.78 is reused and the matrix stays valid. When the window comes back at 1280 by 720 or any other size, the new ratio is taken at once, so resizing behaves as it does today.

I considered clamping the height to at least one pixel instead. That would turn 1280 by 0 into a ratio of 1280, which is still a useless and extremely wide frustum, and 0 by 0 into 0, which is just as broken. Falling back to a fixed ratio such as 16:9 was another option. But that would snap the image to the wrong shape on any window that isn't 16:9, whereas the last real ratio is what the player was actually looking at. Skipping the whole Update for an empty viewport would also freeze the tweens and the view matrix, and those have nothing to do with the viewport.

One edge case is an empty viewport before any real one has been seen. Then there is no ratio to reuse, and I leave Projection untouched rather than invent one. It then keeps whatever the base camera initialised it to, which still has to be checked but is probably acceptable for a frame no one can see. A negative width or height is not expected from the device, but the greater-than-zero test rejects it along with zero, so it is covered the same way.

The view matrix, the tween updates and the snapping to LAPTOP_SCREEN_VIEW_POSITION once the transition is complete are not touched. The local width and height variables stay and move inside the guarded branch. The local aspectRatio is replaced by the field, which I'll name lastAspectRatio so that it can't be mistaken for a per-frame value. The comment above the projection block claims the projection is rebuilt every frame, and that is no longer strictly true. I'll reword it to say that empty viewports keep the last good ratio.

A test should drive Update with a 1280 by 720 viewport and then with 1280 by 0 and 0 by 0. It should assert that the projection after the empty frames equals the one built from 1.78 and contains no NaN or infinite elements. A following 800 by 600 frame should yield the ratio of about 1.33 immediately.

@@ -29,6 +29,9 @@
         private static float nearClip = 0.1f;  // don't render objects closer than this value
         private static float farClip = 1000.0f; // don't render objects beyond this value
         private static float viewAngle = MathHelper.ToRadians(45);
+
+        // aspect ratio of the last viewport that had a real size; zero until one has been seen
+        private float lastAspectRatio = 0.0f;
 
 
         /// <summary>
@@ -85,13 +88,23 @@
             }
 
             // Projection is rebuilt every frame from the current viewport, so a resize changes the
-            // aspect ratio at once, e.g. 1280/720 gives about 1.78.
+            // aspect ratio at once, e.g. 1280/720 gives about 1.78. A viewport with no width or
+            // height (a minimized window, say) would give an infinite or NaN ratio and a broken
+            // matrix, so such frames keep the last good ratio instead.
             Viewport vp = GalaxyGame.getInstance().GraphicsDevice.Viewport;
-            float width = (float)vp.Width;
-            float height = (float)vp.Height;
-            float aspectRatio = width / height;
+            if (vp.Width > 0 && vp.Height > 0)
+            {
+                float width = (float)vp.Width;
+                float height = (float)vp.Height;
+                lastAspectRatio = width / height;
+            }
 
-            Projection = Matrix.CreatePerspectiveFieldOfView(viewAngle, aspectRatio, nearClip, farClip);
+            // Until a usable viewport has been seen there is no ratio to build from, so the
+            // projection is left as it is.
+            if (lastAspectRatio > 0.0f)
+            {
+                Projection = Matrix.CreatePerspectiveFieldOfView(viewAngle, lastAspectRatio, nearClip, farClip);
+            }
 
             // The camera ends 0.8 units in front of the screen point along Z and 0.12 above it,
             // looking slightly down at it.
